The constructor of the form frmAnbarReportSoratGardeshKalaMororRiz repeats itself. Each of the thirteen column-chooser pairings spells out the form name and the same "sgkr" string again, and the two saved checkmarks are restored by two long lines that name their menu item twice. A slip in any of these would attach a setting to the wrong name and be hard to spot. Please reduce this so that the shared values are stated once and each line says only what differs. Pairings, their order, stored option keys and the constructor's signature must stay exactly as they are.

The constructor has two stretches of repetition. After InitializeComponent and the grid colouring come thirteen calls to SetToolStripMenuItemColumnSelectAmin, each on a different column, each with a different tls item, and each ending in base.Name and "sgkr". Right after that, two lines restore the Checked state of ToolStripMenuItemClmnMablag and ToolStripMenuItemClmnTedad2 from a form option. Only the column and item vary in the first group, and only the item varies in the second.

The weakness is that a rule is written as many copies. The doc comment above the constructor has to tell the reader that all thirteen calls pass the same two values, because the code does not make it so. If one literal were mistyped, the compiler would accept it and that column would probably just lose track of its saved choice. The option lines have a sharper version of this: each names its menu item once as the target and once inside the key, so a pasted line with only one name changed would read one item's option into another item.

I want two small private methods. BindColumnSelectItem takes a column and an item and supplies base.Name and "sgkr" itself. RestoreMenuItemChecked takes one menu item and uses it both for the key and for the checkmark, so the two can no longer disagree. The constructor then reads as a plain list of pairings followed by two restores.

I considered putting the pairs in an array or dictionary and looping over it. That would save a few more characters, but the pairings are not mechanical: tlsCodeMoshtari goes with clmnCodeGroh1, and tlsCodeAnbar with clmnCodeAnbarMabda. One statement per pair keeps those visible, easy to search for and easy to step through, and it needs no temporary collection. A constant for "sgkr" alone would also be a half measure, since every line would still carry the two trailing arguments.

Suppose the form's Name is F. Today clmnCodeAnbarMabda receives tlsCodeAnbar, "F" and "sgkr". With the helper, BindColumnSelectItem(clmnCodeAnbarMabda, tlsCodeAnbar) passes on the same three values. For the checkmark, today's key is F joined with the item's Name; if that Name is ToolStripMenuItemClmnMablag, the key is FToolStripMenuItemClmnMablag, and the helper builds the same text from the item it is given. The ValueOption found there still goes through ConvertString2Bool into Checked.

Order and timing matter more than they seem to. The bindings and the option reads both depend on names that InitializeComponent assigns, so they have to stay after it. I keep the thirteen pairings in their present sequence and restore the Mablag item before the Tedad2 item, in case setting Checked raises a handler that relies on that. I also keep base.Name rather than a bare Name, so that the same property is read even if the form were to hide it. The helpers add no guard: if an option lookup fails today, it fails the same way afterwards.

The constructor's doc comment needs a matching correction, since it describes the thirteen direct calls and their arguments. It should say that the calls share one naming context which the helper supplies. The comment about the option key stays true as it stands, because the key is still the two names joined. The summary form opens this window with four arguments and then calls FetchShartReport on reportShartHeader1; neither the signature nor that control is touched, so it still compiles and behaves as before. I still have to check that neither helper name is already taken elsewhere on the form or in its base class.

A test would be worth most on the stored names. It could save a true value under F plus the Mablag item's Name and a false one under F plus the Tedad2 item's Name, build the form, and expect the first item checked and the second unchecked; swapping the values should swap the result. For the columns, a check that each of the thirteen menu items still governs its own column would catch a pair crossed while rewriting the list, which is the one real risk here.

@@ -142,8 +142,8 @@
         /// <summary>
         /// InitializeComponent must run first, because every later line uses controls it creates.
         /// The column bindings and option reads follow it, so they see the Name the designer
-        /// assigns. All thirteen SetToolStripMenuItemColumnSelectAmin calls pass base.Name and the
-        /// same "sgkr" string, so they share one naming context. The inputs are stored before the
+        /// assigns. All thirteen BindColumnSelectItem calls share one naming context, which that
+        /// method supplies in a single place. The inputs are stored before the
         /// fetch calls, so those calls can use the properties. FetchColumnsProperties runs both
         /// before and after FetchDataToScreen, and only the second call gets _Columns.
         /// </summary>
@@ -153,25 +153,25 @@
             InitializeComponent();
             cynevo.controls.cynevoControl.GridListManage.FetchColor(GridViewList);
 
-            clmnCodeGroh1.SetToolStripMenuItemColumnSelectAmin(tlsCodeMoshtari, base.Name, "sgkr");
-            clmnNameGroh1.SetToolStripMenuItemColumnSelectAmin(tlsNameMoshtari, base.Name, "sgkr");
-            clmnBarCodeKala.SetToolStripMenuItemColumnSelectAmin(tlsBarCodeKala, base.Name, "sgkr");
-            clmnCodeKala.SetToolStripMenuItemColumnSelectAmin(tlsCodeKala, base.Name, "sgkr");
-            clmnFanni.SetToolStripMenuItemColumnSelectAmin(tlsFanni, base.Name, "sgkr");
-            clmnCodeAnbarMabda.SetToolStripMenuItemColumnSelectAmin(tlsCodeAnbar, base.Name, "sgkr");
-            clmnNameAnbarMabda.SetToolStripMenuItemColumnSelectAmin(tlsNameAnbar, base.Name, "sgkr");
-            clmnCodeAnbarMaghsad.SetToolStripMenuItemColumnSelectAmin(tlsCodeAnbarMagsad, base.Name, "sgkr");
-            clmnNameAnbarMaghsad.SetToolStripMenuItemColumnSelectAmin(tlsNameAnbarMagsad, base.Name, "sgkr");
-            clmnNameKala.SetToolStripMenuItemColumnSelectAmin(tlsNameKala, base.Name, "sgkr");
-            clmnVahed1Name.SetToolStripMenuItemColumnSelectAmin(tlsNameVahed1, base.Name, "sgkr");
-            clmnVahed2Name.SetToolStripMenuItemColumnSelectAmin(tlsNameVahed2, base.Name, "sgkr");
-            clmnSanadType.SetToolStripMenuItemColumnSelectAmin(tlsSanadTypes, base.Name, "sgkr");
+            BindColumnSelectItem(clmnCodeGroh1, tlsCodeMoshtari);
+            BindColumnSelectItem(clmnNameGroh1, tlsNameMoshtari);
+            BindColumnSelectItem(clmnBarCodeKala, tlsBarCodeKala);
+            BindColumnSelectItem(clmnCodeKala, tlsCodeKala);
+            BindColumnSelectItem(clmnFanni, tlsFanni);
+            BindColumnSelectItem(clmnCodeAnbarMabda, tlsCodeAnbar);
+            BindColumnSelectItem(clmnNameAnbarMabda, tlsNameAnbar);
+            BindColumnSelectItem(clmnCodeAnbarMaghsad, tlsCodeAnbarMagsad);
+            BindColumnSelectItem(clmnNameAnbarMaghsad, tlsNameAnbarMagsad);
+            BindColumnSelectItem(clmnNameKala, tlsNameKala);
+            BindColumnSelectItem(clmnVahed1Name, tlsNameVahed1);
+            BindColumnSelectItem(clmnVahed2Name, tlsNameVahed2);
+            BindColumnSelectItem(clmnSanadType, tlsSanadTypes);
 
             // The option key joins two names. For a form named F, it is F followed by
             // ToolStripMenuItemClmnMablag. ConvertString2Bool turns the stored ValueOption text
             // into the checkmark.
-            ToolStripMenuItemClmnMablag.Checked = NumbersTools.ConvertString2Bool(cynevo.controls.cynevoControl.FormOptionSet.GetFormOption(base.Name + ToolStripMenuItemClmnMablag.Name).ValueOption);
-            ToolStripMenuItemClmnTedad2.Checked = NumbersTools.ConvertString2Bool(cynevo.controls.cynevoControl.FormOptionSet.GetFormOption(base.Name + ToolStripMenuItemClmnTedad2.Name).ValueOption);
+            RestoreMenuItemChecked(ToolStripMenuItemClmnMablag);
+            RestoreMenuItemChecked(ToolStripMenuItemClmnTedad2);
 
             // These go through the property setters, which only assign the backing fields. Each
             // value passed in, null included, replaces the field's initial value.
@@ -185,6 +185,22 @@
             FetchColumnsProperties(_Columns);
         }
         /// <summary>
+        /// Ties one column-select item to its grid column, under the form's Name and the "sgkr"
+        /// string that every pairing on this form shares.
+        /// </summary>
+        private void BindColumnSelectItem(GridViewTextBoxColumnAmin _column, ToolStripMenuItemColumnSelectAmin _item)
+        {
+            _column.SetToolStripMenuItemColumnSelectAmin(_item, base.Name, "sgkr");
+        }
+        /// <summary>
+        /// Sets one menu item's checkmark from the form option stored under the form's Name
+        /// followed by the item's own Name.
+        /// </summary>
+        private void RestoreMenuItemChecked(ToolStripMenuItem _item)
+        {
+            _item.Checked = NumbersTools.ConvertString2Bool(cynevo.controls.cynevoControl.FormOptionSet.GetFormOption(base.Name + _item.Name).ValueOption);
+        }
+        /// <summary>
         /// Each property reads and writes its private field below and does nothing else. Outside
         /// code can therefore replace the data set, filter or report after construction.
         /// </summary>
